The level intro in the countdown view always plays in full. The fly-around, the player swap and the last cut take about eight seconds, and the player cannot cut them short, even on a level they have replayed many times. A tap or click during the intro should jump straight to the final shot: the real player placed and the camera at its last position, shown with a short fade. The tap that opened the level must not skip the intro by accident. Closing the view mid-intro should also stop the camera flight and its callbacks.

Right now OnEnter builds a DOTween sequence in a local variable named sequence and drops the reference. That sequence fades in over 2s while the camera glides to waypoint 0 for 4s. At 3.5s an inserted tween brings fadeAlpha back to 1 over 0.5s, and its OnComplete starts AnimationDelay. The coroutine cuts the camera to waypoint 1 and destroys the opening player. It then positions the real player and holds its physics and control off, waits 0.4s and builds a second local sequence. In that sequence the camera moves to waypoint 2 over 3s. An inserted tween at 3s fades back to 1, and its OnComplete cuts to waypoint 3, sets lookOffset.z to 1 and sets the target rotation. An appended 0.2s InSine tween then fades out.

Adding it up, the final cut lands at 4 + 0.4 + 3.5 = 7.9s after OnEnter, and the last fade ends at 8.1s. Nothing reads input during this, and nothing holds a handle to either sequence or to the coroutine, so there is no way to stop the intro early. That is the cause: the whole intro is fire-and-forget.

The same missing handle hurts OnExit. It only deactivates the game object and schedules the helicopter's destroy. Deactivating stops AnimationDelay, but the DOTween sequences are not tied to the object. They keep moving Camera.main after the view is gone. If the first sequence is still running, its OnComplete calls StartCoroutine on an inactive object, which Unity refuses with an error. So being able to end the intro on demand fixes both the skip and the exit case.

My plan is to keep a field, m_introSequence, that always points at whichever intro sequence is running. I also keep the waypoint array in m_cameraWaypoints so that code outside OnEnter and the coroutine can reach the final position. Both sequences keep their local variable and their exact tweens. I only assign the field right after DOTween.Sequence(), which leaves the timings untouched.

The two steps a skip has to reproduce become methods. PlaceRealPlayer is the body that now sits in AnimationDelay: it destroys the opening player and places and locks the real one. ApplyFinalShot is the body of the second sequence's last OnComplete: the cut to waypoint 3, lookOffset.z = 1 and the target rotation. AnimationDelay and that OnComplete now call these methods, so the normal path does the same work in the same order. SkipIntro kills the running sequence, stops coroutines, calls both methods, sets fadeAlpha to 1 and runs a fresh 0.2s InSine fade to 0. That mirrors how the real intro ends, so a skipped intro looks like a shortened version of the normal one.

PlaceRealPlayer has to be idempotent, because a skip can land after the coroutine has already swapped players. This happens when the tap comes during the 0.4s WaitForSeconds or while the second sequence runs. A second call must not destroy anything again or read the opening player's transform after it has been destroyed. A boolean m_playerPlaced, cleared in OnEnter and set on the first call, covers this. The yaw used to be read from m_openingPlayer after Destroy, relying on deferred destruction. I read it into a local before Destroy, which makes the order obvious and keeps the old comment's point honest.

I considered another way of skipping. I could push each sequence to its end with Complete(), or raise DOTween's time scale, and let the existing callbacks fire. Complete on the first sequence would run its OnComplete and start AnimationDelay, which still waits 0.4s and then builds a second 3.7s sequence. So the skip would need a second tap or more special cases. A time-scale change also affects any other tweens in the scene. Killing with the default Kill() does not fire OnComplete, and calling the two methods directly gives one deterministic end state from any point in the timeline.

StopAllCoroutines is the simplest way to stop AnimationDelay if it is waiting between the two timelines. The only other coroutine in the class, DelayJump, is never started here, so nothing else is lost. I avoid StopCoroutine with a stored handle, since the rigidbody property use suggests an older engine version where that overload may not exist.

Skip input goes in Update, next to the fade push. The condition is: the intro is not finished, m_cameraWaypoints is set (so OnEnter has built an intro), more than SkipInputDelay (0.5s) of real time has passed since OnEnter, and Input.GetMouseButtonDown(0) fires. That last call covers both a click and a first touch. The delay matters because OnEnter is probably triggered by a button tap, and that press could register as a skip in the same or the next frame. I measure it with Time.realtimeSinceStartup rather than Time.time, because OnEnter changes timeScale right there and the previous scene may have been paused. m_introFinished is set inside ApplyFinalShot, so once the final cut has happened, through either path, further taps do nothing. A tap during the last 0.2s fade therefore does not restart a fade.

OnEnter clears m_playerPlaced and m_introFinished and records m_enterTime. It also kills any sequence left over from a previous entry before building the new one, in the same spirit as the existing helicopter cleanup. OnExit kills m_introSequence and sets m_introFinished, so nothing moves the camera or starts a coroutine once the view is closed. The helicopter's delayed destroy stays as it is.

Two examples. With a tap at 1.0s, the present code ignores it: the camera keeps gliding, and the last cut happens at 7.9s. With the new code, 1.0 − 0 > 0.5 holds, so the first sequence is killed mid-glide. The opening player is destroyed, and the real player appears at the spawn point with the opening player's yaw, kinematic and disabled. The camera sits at waypoint 3 looking 1 unit ahead of it, and fadeAlpha goes from 1 to 0 by 1.2s. With a tap at 0.3s, 0.3 > 0.5 is false, so in both versions the intro simply continues.

Some edge cases. A tap at 4.2s falls in the coroutine's wait. The player is already placed, so PlaceRealPlayer returns at once, StopAllCoroutines prevents the second sequence from ever being built, and ApplyFinalShot makes the cut. For one frame after a skip, LateUpdate may still aim at the opening player, because its destruction is deferred. That frame is shown at the alpha Update pushed before the skip, not under fadeAlpha 1 as during the existing swap. The airscrew sound started in OnEnter is left alone, since the helicopter still stands there.

A test should pin down several things. A tap before 0.5s changes nothing. A tap during the first glide ends with the camera at cameraWaypoints[3], lookOffset.z equal to 1, the opening player gone and the real player active with isKinematic true. A tap during the 0.4s wait does not build a second sequence and does not place the player twice. The unskipped intro still reaches the same end state at 7.9s. Exiting mid-intro leaves no active tween on Camera.main.

@@ -22,6 +22,16 @@
 
         GameSceneManager m_gameSceneManager;
 
+        // The running intro sequence and its waypoints, kept so a skip or an exit can end it.
+        Sequence m_introSequence;
+        Vector3[] m_cameraWaypoints;
+        bool m_playerPlaced;
+        bool m_introFinished;
+        float m_enterTime;
+        // Taps this soon after OnEnter are ignored, so the tap that opened the level does not
+        // also skip its intro.
+        const float SkipInputDelay = 0.5f;
+
         /// <summary>
         /// Camera offsets in the player's frame: x is right, y is world up and z is forward. Entry
         /// 0 is the start pose (1 right, 20 up, 10 behind). Entries 1 to 4 become the four
@@ -103,7 +113,17 @@
             // Timeline: alpha goes from 1 to 0 over 0 to 2s while the camera glides to waypoint 0
             // over 0 to 4s. At 3.5s alpha returns to 1 over 0.5s, so fadeAlpha is back at 1 when
             // the coroutine makes its cut at 4s.
+            // A tap after SkipInputDelay seconds ends all of this at once (see SkipIntro).
+            if(m_introSequence != null)
+            {
+                m_introSequence.Kill();
+            }
+            m_cameraWaypoints = cameraWaypoints;
+            m_playerPlaced = false;
+            m_introFinished = false;
+            m_enterTime = Time.realtimeSinceStartup;
             Sequence sequence = DOTween.Sequence();
+            m_introSequence = sequence;
             sequence.Append(
                 DOTween.To(()=>fadeAlpha,x=>fadeAlpha = x,0f,2f)
                 );
@@ -121,22 +141,7 @@
         {
 			// This cut and the player swap happen while fadeAlpha is 1.
 			Camera.main.transform.position = cameraWps[1];
-			// Destroy takes effect at the end of the frame, so the lines below can still read its
-			// rotation. After that, LateUpdate switches to tracking the real player.
-			Destroy(m_openingPlayer);
-
-            m_gameSceneManager.player.transform.position = m_gameSceneManager.curLevel.playerSpawnPoint.position;
-            m_gameSceneManager.player.transform.rotation = m_gameSceneManager.curLevel.playerSpawnPoint.rotation;
-            m_gameSceneManager.player.transform.rotation = Quaternion.Euler(0,m_openingPlayer.transform.eulerAngles.y,0);
-            m_gameSceneManager.player.gameObject.SetActive(true);
-            m_gameSceneManager.playerLeftFootTrail.SetActive(false);
-            m_gameSceneManager.playerRightFootTrail.SetActive(false);
-			// Physics and control stay held off: the body is kinematic, the controller and
-			// collision helper are disabled and the foot trails are hidden. This view never turns
-			// them back on.
-			m_gameSceneManager.player.GetComponent<DontGoThroughThings>().enabled = false;
-			m_gameSceneManager.player.enabled = false;
-            m_gameSceneManager.player.rigidbody.isKinematic = true;
+			PlaceRealPlayer();
 
             yield return new WaitForSeconds(0.4f);
             // Second timeline after the 0.4s wait: alpha goes from 1 to 0 over 0.3s while the
@@ -145,6 +150,7 @@
             // rotation becomes the spawn rotation. The appended 0.2s InSine tween then drops alpha
             // to 0 from 3.5s.
             Sequence sequence = DOTween.Sequence();
+            m_introSequence = sequence;
             sequence.Append(
                 DOTween.To(()=>fadeAlpha,x=>fadeAlpha = x,0f,0.3f)
                 );
@@ -154,15 +160,76 @@
             sequence.Insert(3f,
                 DOTween.To(()=>fadeAlpha,x=>fadeAlpha = x,1f,0.5f).OnComplete(()=>
                         {
-                            Camera.main.transform.position = cameraWps[3];
-                            lookOffset.z = 1f;
-                            m_gameSceneManager.player.transform.GetChild(0).GetComponent<AnimationEventController>().targetRotation = m_gameSceneManager.curLevel.playerSpawnPoint.rotation;
+                            ApplyFinalShot();
                         })
                 );
             sequence.Append(
                 DOTween.To(()=>fadeAlpha,x=>fadeAlpha = x,0f,0.2f).SetEase(Ease.InSine)
             );
         }
+
+        /// <summary>
+        /// Swaps the opening player for the real one at the spawn point. Runs once per intro,
+        /// whether reached by the timeline or by a skip.
+        /// </summary>
+        void PlaceRealPlayer()
+        {
+            if(m_playerPlaced)
+            {
+                return;
+            }
+            m_playerPlaced = true;
+            // The yaw is read before Destroy. Destroy takes effect at the end of the frame; after
+            // that, LateUpdate switches to tracking the real player.
+            float yaw = m_openingPlayer.transform.eulerAngles.y;
+            Destroy(m_openingPlayer);
+
+            m_gameSceneManager.player.transform.position = m_gameSceneManager.curLevel.playerSpawnPoint.position;
+            m_gameSceneManager.player.transform.rotation = m_gameSceneManager.curLevel.playerSpawnPoint.rotation;
+            m_gameSceneManager.player.transform.rotation = Quaternion.Euler(0,yaw,0);
+            m_gameSceneManager.player.gameObject.SetActive(true);
+            m_gameSceneManager.playerLeftFootTrail.SetActive(false);
+            m_gameSceneManager.playerRightFootTrail.SetActive(false);
+            // Physics and control stay held off: the body is kinematic, the controller and
+            // collision helper are disabled and the foot trails are hidden. This view never turns
+            // them back on.
+            m_gameSceneManager.player.GetComponent<DontGoThroughThings>().enabled = false;
+            m_gameSceneManager.player.enabled = false;
+            m_gameSceneManager.player.rigidbody.isKinematic = true;
+        }
+
+        /// <summary>
+        /// The last cut: camera at waypoint 3, aiming 1 unit ahead of the player, whose target
+        /// rotation becomes the spawn rotation. After this a tap no longer skips.
+        /// </summary>
+        void ApplyFinalShot()
+        {
+            m_introFinished = true;
+            Camera.main.transform.position = m_cameraWaypoints[3];
+            lookOffset.z = 1f;
+            m_gameSceneManager.player.transform.GetChild(0).GetComponent<AnimationEventController>().targetRotation = m_gameSceneManager.curLevel.playerSpawnPoint.rotation;
+        }
+
+        /// <summary>
+        /// Ends the fly-through at once, from any point in it, with the same end state and
+        /// closing 0.2s fade as the full intro.
+        /// </summary>
+        void SkipIntro()
+        {
+            if(m_introSequence != null)
+            {
+                m_introSequence.Kill();
+            }
+            // Stops AnimationDelay if it is waiting between the two timelines.
+            StopAllCoroutines();
+            PlaceRealPlayer();
+            ApplyFinalShot();
+            fadeAlpha = 1f;
+            m_introSequence = DOTween.Sequence();
+            m_introSequence.Append(
+                DOTween.To(()=>fadeAlpha,x=>fadeAlpha = x,0f,0.2f).SetEase(Ease.InSine)
+            );
+        }
         /// <summary>
         /// Runs after this frame's Update calls, so the aim uses the camera position the move tween
         /// just set.
@@ -190,11 +257,25 @@
             {
                 m_cameraFade.SetFadeTexAlpha(fadeAlpha);
             }
+            // A tap or click skips the rest of the intro once the entry tap has passed.
+            if(!m_introFinished && m_cameraWaypoints != null &&
+                Time.realtimeSinceStartup - m_enterTime > SkipInputDelay &&
+                Input.GetMouseButtonDown(0))
+            {
+                SkipIntro();
+            }
         }
 
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
+            // Stops an unfinished intro so its camera moves and callbacks do not outlive the view.
+            if(m_introSequence != null)
+            {
+                m_introSequence.Kill();
+                m_introSequence = null;
+            }
+            m_introFinished = true;
 			gameObject.SetActive(false);
             // The helicopter survives 3 more seconds after the view closes.
             Destroy(m_helicopter,3f);
